Every request for face records repeats the same exchange with the gateway: set the ActionId, call the service, test the result, then fill in isSuccess and msgCode. The rules for what counts as success are therefore copied into each operation and can drift apart. When a call throws, the exception is also rethrown in a way that wipes its stack trace, so the place that failed is lost. We want these rules to live in one place and exceptions to keep their origin. Return values, status values, error codes and exception types must stay as they are.

I start from what the gateway operations have in common. Each one sets isSuccess to false and msgCode to an empty string, builds a message, creates a second MessageObject and an EnumRequestResult that are overwritten before anyone reads them, and sets ActionId to Tb_PrjPlayFace. It then calls GateWayClient.Services, compares EnumResult with Success, and either raises the flag and reads the payload or copies Error_Code. Only the payload, the FunctionId, the optional FunctionIdCode and paging values, and the type of the result differ.

That repetition is the weakness. The rule that only Success counts, and that msgCode receives Error_Code unchanged, is a single decision about this gateway, yet it is spelled out in eight methods. Anyone who has to adjust it must find every copy, and a missed one gives an operation that reports its status differently from its neighbours while still compiling cleanly.

The second weakness is at the end of each of these methods. The catch block does throw exception;, and in C# throwing a caught variable restarts its stack trace at that statement. If the failure happens several frames down inside the gateway client, the trace the caller receives begins in the catch block of Save or Delete. The type and message survive, but the most useful part, where it went wrong, is gone.

The two belong together. If I move the exchange into a shared method and leave the rethrow alone, the trace still does not show even whether the shared method or the cast afterwards failed, because both sit in the same try block. Sharing the code without repairing the rethrow leaves diagnosis as poor as today, so I do both.

My plan is a private static method, Send, which takes the prepared message and the two out parameters. It initialises the status, sets ActionId, calls Services, evaluates EnumResult and returns the reply. Each operation keeps building its own message and keeps its own cast, guarded by if (isSuccess). ActionId belongs in Send because every request here uses the same value, and forgetting it in a new operation would be an easy mistake.

I consider going further and making the helper generic, so that it also casts BizObject and returns the final value. I decide against it. The list query with paging needs TotalCount from the same reply, SaveList hands the payload back as a plain object, and the int operations start from 0 while the others start from null. Returning the whole MessageObject serves all of them without extra parameters, and the expected type stays readable at the place that depends on it.

I also consider removing the try blocks entirely, since a catch that only rethrows does nothing beyond what an uncaught exception does. That is a fair end state, but it shifts the indentation of everything inside them, including the two long storSeq switches, and buries the real change. Turning the rethrow into a bare throw; gives the benefit that matters now. Deeper frames stay in the trace, which is what I am after.

The moment at which isSuccess becomes true deserves care. At present it is set just before the cast, so a Success reply with an unexpected payload has already raised the flag when the cast throws. In the new form Send raises it before returning, and the cast follows, so the order is the same. Likewise a null BizObject for a reference type still gives a null result together with isSuccess true, which the comment in GetDataSet describes as its own distinguishable case.

Take Delete with strId "42" and suppose the gateway answers with something other than Success and an Error_Code of "E7". The present lines leave request at 0, isSuccess at false and set msgCode to "E7". Under the new lines Send sets the same false and "E7", the guarded cast is skipped, and request is still 0. If the reply is Success with a boxed 1, both versions give 1, true and an empty msgCode.

Now take Save when GateWayClient.Services throws a TimeoutException. Today the caller gets a TimeoutException whose trace starts at the throw exception; statement in Save. With the new lines the caller gets the same exception object, but its trace still contains the frames inside the gateway client, followed by Send and then Save. Code that catches by type notices no difference; a person reading the trace does.

A null reply also keeps its outcome. The present code reads EnumResult from the returned object straight away, so a null return from Services produces a NullReferenceException. Send reads the same property on the same kind of object, so the exception is the same and only its location moves. I do not add a friendlier error for this, because that would change what callers can catch.

There is one small difference in ordering: ActionId is now assigned after BizObject, FunctionId and any paging values instead of between them. These are probably plain properties on MessageObject, so order should not matter, but this is worth a quick check. I leave the storSeq mapping alone too. The comment there says that a value outside 0 to 9 matches no case and FunctionId keeps its starting value, and whether to reject such values is a separate decision.

Some comments have to move with the code. The file header says each method fills in ActionId and calls the service itself, which stops being true, so it should describe the split. The remarks in GetDataSet about a null reply, about Success being the only good result and about Error_Code being copied unchanged belong next to the code in Send. The notes on individual casts stay where they are, since the casts do not move.

For tests, Services is called statically, so a substitute probably needs a test gateway behind the client. I would pin down, for every operation, a Success reply, a failing reply with an error code, and an exception thrown below Services. The first two should check the result, isSuccess and msgCode together, plus totalCount for paging, which must remain 0 on failure. The request that arrives should carry ActionId Tb_PrjPlayFace each time. The exception case should check that the trace still names a frame below Send. A Success reply carrying a string where an int is expected should still raise InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps gateway requests for face records. Each method fills a MessageObject with the caller's
- * data, ActionId Tb_PrjPlayFace, a FunctionId and, for some calls, a FunctionIdCode or paging
- * values. It then calls GateWayClient.Services and reads BizObject, plus TotalCount for paging,
- * from the reply only when EnumResult is Success. Most operations have a short overload that
+ * data, a FunctionId and, for some calls, a FunctionIdCode or paging values. Send then adds
+ * ActionId Tb_PrjPlayFace, calls GateWayClient.Services and fills isSuccess and msgCode from the
+ * reply. The method reads BizObject, plus TotalCount for paging, from that reply only when
+ * isSuccess is true. Most operations have a short overload that
  * discards the status and forwards to a full overload, which reports isSuccess and the gateway's
  * Error_Code in msgCode. The class keeps no fields, so calls share no state and need no set order.
  * GetListFromDataTable turns DataTable rows into models without contacting the gateway.
@@ -22,6 +23,42 @@
     /// </summary>
     public class Tb_PrjPlayFace_Engine
     {
+        #region Gateway
+        /// <summary>
+        /// The one place that talks to the gateway. The caller fills BizObject, FunctionId and, where
+        /// needed, FunctionIdCode or the paging values. ActionId is set here, because every request
+        /// of this class uses Tb_PrjPlayFace.
+        /// </summary>
+        /// <returns>
+        /// The gateway's reply, whatever its result. Callers read BizObject and TotalCount from it
+        /// only when isSuccess is true.
+        /// </returns>
+        private static MessageObject Send(MessageObject msg, out bool isSuccess, out string msgCode)
+        {
+            isSuccess = false;
+            msgCode = "";
+
+            msg.ActionId = EnumActionId.Tb_PrjPlayFace;
+            // The reply is read as soon as Services returns. If Services returns null, reading
+            // EnumResult throws NullReferenceException, which passes through to the caller.
+            MessageObject objResponse = GateWayClient.Services(msg);
+
+            // Only Success counts as success. isSuccess is set before the caller casts BizObject,
+            // so it is already true if that cast throws.
+            if (objResponse.EnumResult == EnumRequestResult.Success)
+            {
+                isSuccess = true;
+            }
+            else
+            {
+                // Error_Code is copied unchanged. On Success msgCode keeps its empty string.
+                msgCode = objResponse.Error_Code;
+            }
+
+            return objResponse;
+        }
+        #endregion
+
         #region 一般方法
 
         /// <summary>
@@ -44,44 +81,30 @@
             DataSet ds = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
                 // A new message is built on every call, so nothing from an earlier request carries
                 // over into this one.
                 MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
 
                 msg.BizObject = parameter;
-                msg.ActionId = EnumActionId.Tb_PrjPlayFace;
                 msg.FunctionId = EnumFunctionId.GetDataSet;
                 msg.FunctionIdCode = storSeq;
-                // The reply is read as soon as Services returns. If Services returns null, reading
-                // EnumResult throws NullReferenceException, and the catch below passes it on.
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                // Only Success counts as success. Any other result returns null and copies the
-                // gateway's Error_Code into msgCode.
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objResponse = Send(msg, out isSuccess, out msgCode);
+
+                // Any result other than Success leaves ds null.
+                if (isSuccess)
+                {
                     // If BizObject is null, the cast gives a null DataSet while isSuccess is
                     // already true. So with the full overload, null plus true means the gateway
                     // reported Success with no data.
                     ds = (DataSet)objResponse.BizObject;
                 }
-                else
-                {
-                    // Error_Code is copied unchanged. On Success msgCode keeps its empty string.
-                    msgCode = objResponse.Error_Code;
-                }
-            }
-            catch (Exception exception)
+            }
+            catch (Exception)
             {
                 // Any exception, whether from the gateway call or from a cast, leaves the method
-                // here, so neither the DataSet nor the out values reach the caller on that path.
-                throw exception;
+                // here, so the DataSet does not reach the caller on that path. The bare throw
+                // keeps the stack trace of the frames below.
+                throw;
             }
             return ds;
         }
@@ -119,14 +142,9 @@
             List<PrjPlay.Model.Tb_PrjPlayFace> list = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
+                MessageObject msg = new MessageObject();
 
                 msg.BizObject = parameter;
-                msg.ActionId = EnumActionId.Tb_PrjPlayFace;
                 // storSeq 0 sends SelectAll and 1 to 9 send SelectAll_1 to SelectAll_9, so storSeq
                 // 4 sends SelectAll_4. No case matches any other value, including negatives, and
                 // FunctionId keeps whatever a new MessageObject starts with.
@@ -163,25 +181,19 @@
                         msg.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
                 }
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objResponse = Send(msg, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // The list comes straight from BizObject. Another type throws
                     // InvalidCastException, and a null BizObject returns null together with
                     // isSuccess true.
                     list = (List<PrjPlay.Model.Tb_PrjPlayFace>)objResponse.BizObject;
                 }
-                else
-                {
-                    msgCode = objResponse.Error_Code;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
             return list;
@@ -205,14 +217,9 @@
             totalCount = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
+                MessageObject msg = new MessageObject();
 
                 msg.BizObject = parameter;
-                msg.ActionId = EnumActionId.Tb_PrjPlayFace;
                 // pageIndex and pageSize are copied into the message unchecked. This method does
                 // not decide whether pages count from 0 or 1.
                 msg.PageIndex = pageIndex;
@@ -252,25 +259,19 @@
                         msg.FunctionId = EnumFunctionId.SelectList_9;
                         break;
                 }
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objResponse = Send(msg, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     list = (List<PrjPlay.Model.Tb_PrjPlayFace>)objResponse.BizObject;
                     // totalCount is read from the reply's TotalCount field. It is not counted from
                     // the returned list.
                     totalCount = objResponse.TotalCount;
                 }
-                else
-                {
-                    msgCode = objResponse.Error_Code;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
             return list;
@@ -296,35 +297,24 @@
             PrjPlay.Model.Tb_PrjPlayFace request = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
+                MessageObject msg = new MessageObject();
 
                 // The id is sent as a boxed int and no FunctionIdCode is set. Delete, by contrast,
                 // sends its id as a string.
                 msg.BizObject = f_Id;
-                msg.ActionId = EnumActionId.Tb_PrjPlayFace;
                 msg.FunctionId = EnumFunctionId.GetSingleObject;
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objResponse = Send(msg, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // A null BizObject gives a null record with isSuccess true. Any other type
                     // than the face model throws InvalidCastException.
                     request = (PrjPlay.Model.Tb_PrjPlayFace)objResponse.BizObject;
                 }
-                else
-                {
-                    msgCode = objResponse.Error_Code;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
             return request;
@@ -347,34 +337,23 @@
             int request = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
+                MessageObject msg = new MessageObject();
 
                 // The model is forwarded without checks, so a null obj still goes out as the
                 // BizObject.
                 msg.BizObject = obj;
-                msg.ActionId = EnumActionId.Tb_PrjPlayFace;
                 msg.FunctionId = EnumFunctionId.Save;
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objResponse = Send(msg, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // On Success the BizObject must be a boxed int, or the cast throws.
                     request = (int)objResponse.BizObject;
                 }
-                else
-                {
-                    msgCode = objResponse.Error_Code;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
             return request;
@@ -389,35 +368,24 @@
             object request = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
+                MessageObject msg = new MessageObject();
 
                 msg.BizObject = obj;
-                msg.ActionId = EnumActionId.Tb_PrjPlayFace;
                 msg.FunctionId = EnumFunctionId.SaveList;
                 // functionIdCode passes through unchanged, while FunctionId is always SaveList.
                 msg.FunctionIdCode = functionIdCode;
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objResponse = Send(msg, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // BizObject is returned without a cast, so any type, or null, is handed back
                     // on Success.
                     request = objResponse.BizObject;
                 }
-                else
-                {
-                    msgCode = objResponse.Error_Code;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
             return request;
@@ -440,34 +408,23 @@
             int request = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
+                MessageObject msg = new MessageObject();
 
                 // The id goes as a string in BizObject, with no FunctionIdCode.
                 msg.BizObject = strId;
-                msg.ActionId = EnumActionId.Tb_PrjPlayFace;
                 msg.FunctionId = EnumFunctionId.Delete;
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objResponse = Send(msg, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // The returned int comes from the gateway. It is 0 on any result other than
                     // Success.
                     request = (int)objResponse.BizObject;
                 }
-                else
-                {
-                    msgCode = objResponse.Error_Code;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
             return request;
@@ -505,37 +462,26 @@
             int request = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
+                MessageObject msg = new MessageObject();
 
                 // The parameter is forwarded without being read. This method only packs it into
                 // the message.
                 msg.BizObject = parameter;
-                msg.ActionId = EnumActionId.Tb_PrjPlayFace;
                 msg.FunctionId = EnumFunctionId.Update;
                 // FunctionId stays Update whatever storSeq holds. For example, "3" reaches the
                 // gateway as FunctionIdCode "3".
                 msg.FunctionIdCode = storSeq;
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objResponse = Send(msg, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // On Success the BizObject must be a boxed int, or the cast throws.
                     request = (int)objResponse.BizObject;
                 }
-                else
-                {
-                    msgCode = objResponse.Error_Code;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
             return request;
